Account sets can't be pinned to known remoting ports from configuration. TcpPort and HttpPort are plain runtime fields, so an account set read from the config file always starts with both ports at zero, and nothing in the element definition lets an administrator choose them. A deployment behind a firewall, or with clients that must find a set at a stable address, needs a set to come up on the same TCP and HTTP ports every time. Please add optional per-set settings, FixedTcpPort and FixedHttpPort. When present, they should seed the runtime ports on load. Sets that leave them out must behave exactly as they do now.

AccountSet keeps two kinds of state. The configured settings live in the ConfigurationElement property bag: Code, Name, ConnectionStringName, the login defaults, the save flags and AuthorizationType. The public fields TcpPort, HttpPort, MyAppDomain and IsStop hold runtime state beside them. The constructor registers only the eight named properties. Because of that, an attribute such as TcpPort="9001" in an account-set entry is not a known property. ConfigurationElement's default handling of unrecognized attributes rejects it, so loading the file fails. The only way to give a set a port today is to assign the field in code after loading.

The ports do matter before a set is served. AppManagerProxy passes accSet.HttpPort and accSet.TcpPort into RemotingUtil.RegisterChannel as the requested ports, then writes back the ports that were actually opened. A set loaded from configuration always asks with zero and zero. Whatever RegisterChannel does with a zero request, the administrator has no say in it. The gap is in this class: there is simply no configurable value that could feed those fields.

I want two new optional configuration properties, FixedTcpPort and FixedHttpPort. Each is an int that defaults to 0, and 0 means "not fixed". After the element has been read from configuration, each non-zero value becomes the starting value of the matching runtime field. The runtime fields keep their role: registration still overwrites them with the ports it really opened, and TcpUrl and HttpUrl still read only the fields.

The property names need care. The obvious attribute names would be TcpPort and HttpPort, but GetObjectData already calls info.AddValue("TcpPort", …) and info.AddValue("HttpPort", …) right after ElementSerializer.AddProperties(this, info). ElementSerializer probably writes each bag property under its own name. A bag property called TcpPort would then be added to the SerializationInfo twice, and SerializationInfo rejects duplicate names. The Fixed prefix avoids that collision. It also tells a reader of the config file that this is a pinned value, not a live one. I will note the reason next to GetObjectData so nobody renames the properties later.

The other choice is where to copy configured values into the fields. The constructor is too early. It runs before the configuration system has read any attributes, so this["FixedTcpPort"] would still hold the default. ConfigurationElement offers PostDeserialize, a protected virtual method that runs after the element's attributes have been read. That is the right hook. The override calls the base first, then sets TcpPort from FixedTcpPort and HttpPort from FixedHttpPort, but only where the field is still zero or below. That guard means a port already held in memory is never replaced by configuration.

I also considered having the getters of TcpPort and HttpPort fall back to the configured value. That is impossible without breaking callers. They are public fields, and AccountSets assigns stored.TcpPort = value.TcpPort while AppManagerProxy assigns the opened ports directly. Turning them into properties would change the member kind other assemblies compile against. Seeding the fields once on load keeps every existing read and write exactly as it is.

The serialization path needs nothing new for the runtime side. The private serialization constructor chains to this(), reads the bag through ElementSerializer.GetProperties, and then reads TcpPort, HttpPort and IsStop under the names GetObjectData writes. PostDeserialize is not involved there. So a set that crosses a remoting boundary keeps the runtime ports it carried, which are normally the opened ones, and configuration cannot reset them. The two fixed values are bag properties, so they probably travel with the other settings, as Code and Name do.

For validation, I will build each property with the six-argument ConfigurationProperty constructor. I pass a null type converter, an IntegerValidator(0, 65535) and ConfigurationPropertyOptions.None. The default 0 lies inside that range. A value such as 70000 in the file is then rejected by the configuration system with a ConfigurationErrorsException at load time, instead of surfacing later as a failed channel registration. The same validator applies when the property is set in code through the typed setter. Both IntegerValidator and ConfigurationPropertyOptions come from System.Configuration, which the file already imports.

Here is an entry that sets FixedTcpPort="9001" and no HTTP value. Today, loading stops with an unrecognized-attribute error. With the change, FixedTcpPort reads 9001 and FixedHttpPort reads 0. After PostDeserialize, TcpPort is 9001 and HttpPort stays 0. If AppProfile.ServerInfo.TcpPort is above zero, TcpUrl returns "tcp://" plus ServerInfo.NameOrIP plus ":9001/" even before registration. HttpUrl still returns null because HttpPort is 0. Registration then requests TCP port 9001 and writes back whatever it opens.

An entry with neither attribute, which is every existing config file, gives FixedTcpPort 0 and FixedHttpPort 0. PostDeserialize assigns 0 to fields that are already 0, so TcpPort, HttpPort, TcpUrl and HttpUrl behave exactly as they do now. Elements built in code, such as new AccountSet() in AppProfile and in AccountSets, never go through PostDeserialize at all. Their fields stay 0 as today, and their Fixed properties simply return the default.

Setting FixedTcpPort in code does not touch the live TcpPort field. That is deliberate: the fixed value describes configuration, not the socket in use. Copying it on every set would bypass the "only when still zero" rule, and it would race with registration writing the real port. The doc comments on the new properties and on the runtime fields will say this, and the file header comment gets a sentence about the seeding. TcpUrl gets a short comment that a fixed port makes the URL available before registration. HttpUrl's comment already says it follows the same rule, so that stays true.

Tests should cover three cases. First, loading an element with FixedTcpPort="9001" and FixedHttpPort="8081" yields both properties with those values and runtime fields of 9001 and 8081. Second, an element without the attributes leaves all four values at 0 and TcpUrl at null. Third, an out-of-range value such as 70000 fails with ConfigurationErrorsException. A fourth check is worth having: a serialization round trip of a set whose fields were changed after load, say TcpPort 9100 against a FixedTcpPort of 9001. It should come back with TcpPort 9100, proving that configured values never override carried runtime state.

@@ -6,6 +6,9 @@
  * ports it actually opened into those fields, and TcpUrl and HttpUrl combine them with the host of
  * AppProfile.ServerInfo. Custom serialization carries the configured properties, the runtime ports
  * and the stop flag, but never MyAppDomain.
+ * The optional FixedTcpPort and FixedHttpPort settings let the configuration pin a set to known
+ * ports: after the element is read from configuration they seed the runtime ports that are still
+ * zero. A set without them keeps both runtime ports at zero, as before.
  */
 using System;
 using System.Configuration;
@@ -22,7 +25,9 @@
 	{
 		/// <summary>
 		/// Runtime ports belong to this account set, not to its configuration properties. TcpUrl or
-		/// HttpUrl returns null unless the matching port is above zero.
+		/// HttpUrl returns null unless the matching port is above zero. When the set is read from
+		/// configuration, a port that is still zero starts from FixedTcpPort or FixedHttpPort;
+		/// registration later overwrites it with the port actually opened.
 		/// </summary>
 		public int TcpPort;
 		public int HttpPort;
@@ -45,6 +50,9 @@
 			this.Properties.Add(new ConfigurationProperty("IsSavePassword", typeof(bool), false));
 			this.Properties.Add(new ConfigurationProperty("IsSaveLoginName", typeof(bool), false));
 			this.Properties.Add(new ConfigurationProperty("AuthorizationType", typeof(AuthorizationType), AuthorizationType.Form));
+			// 固定端口：0 表示不固定，超出范围的值在读取配置时即报错
+			this.Properties.Add(new ConfigurationProperty("FixedTcpPort", typeof(int), 0, null, new IntegerValidator(0, 65535), ConfigurationPropertyOptions.None));
+			this.Properties.Add(new ConfigurationProperty("FixedHttpPort", typeof(int), 0, null, new IntegerValidator(0, 65535), ConfigurationPropertyOptions.None));
 		}
 		
 		/// <summary>
@@ -66,7 +74,24 @@
 			ElementSerializer.AddProperties(this, info);
 			info.AddValue("TcpPort", TcpPort);
 			info.AddValue("HttpPort", HttpPort);
+			// The fixed ports travel in the property bag under their own names; they must never be
+			// named TcpPort or HttpPort, or they would collide with the runtime values added here.
 			info.AddValue("IsStop", IsStop);
+		}
+		
+		/// <summary>
+		/// 读入配置后，以固定端口作为尚未指定的运行端口的初值
+		/// </summary>
+		protected override void PostDeserialize()
+		{
+			base.PostDeserialize();
+			
+			// Only ports still at zero are seeded, so a port already held in memory is never
+			// replaced by the configured one.
+			if(TcpPort <= 0)
+				TcpPort = FixedTcpPort;
+			if(HttpPort <= 0)
+				HttpPort = FixedHttpPort;
 		}
 		
 		public string ConnectionString
@@ -212,10 +237,44 @@
 			}
 		}
 
+		/// <summary>
+		/// 获取或设置账套固定的 TCP 端口，0 表示不固定。
+		/// 设置此值不会改变当前的运行端口 TcpPort。
+		/// </summary>
+		public int FixedTcpPort
+		{
+			get
+			{
+				return (int)this["FixedTcpPort"];
+			}
+			set
+			{
+				this["FixedTcpPort"] = value;
+			}
+		}
+		
+		/// <summary>
+		/// 获取或设置账套固定的 HTTP 端口，0 表示不固定。
+		/// 设置此值不会改变当前的运行端口 HttpPort。
+		/// </summary>
+		public int FixedHttpPort
+		{
+			get
+			{
+				return (int)this["FixedHttpPort"];
+			}
+			set
+			{
+				this["FixedHttpPort"] = value;
+			}
+		}
+
 		public string TcpUrl
 		{
 			get
 			{
+				// With a fixed port in the configuration, TcpPort is above zero as soon as the set is
+				// loaded, so the URL is available before the channel is registered.
 				if (AppProfile.ServerInfo.TcpPort > 0 && TcpPort > 0)
 				{
 					return "tcp://" + AppProfile.ServerInfo.NameOrIP + ":" + TcpPort + "/";
